The rules for who may approve a temporary access request are written out twice, once for parent folders and once for the entry itself. The one real difference, that the entry manager role counts only in folders, is easy to miss. Turning a group into its members is repeated in several forms, some scanning every group to find one. The running result across linked entries is also called a union although it only narrows. Please have each rule stated once, with the folder and entry difference explicit and groups found directly by ID. The resulting approvers must stay exactly as they are.

The approver calculation has two stretches that do nearly the same job. While walking up the parent folders, the code loops over the folder's user permissions and then its group permissions, adding IDs to `authorizers`. After the walk, it loops over the entry's own user and group permissions in the same shape. Anyone changing one rule has to find the other copy and decide whether it should change too.

The two copies are not identical, and that is the awkward part. In a folder, a user or group qualifies with `TemporaryAccessApprover` set or with `RoleId` equal to `EntryManagersPredefinedRole`. On the entry itself only `TemporaryAccessApprover` counts. Today that distinction shows up as a missing half of a condition some forty lines later, backed by a comment. It reads like an oversight until one finds the comment, so I want it to be a visible choice at the place where each level is handled.

Group expansion is the second repetition. The folder loop and the entry loop each call `UnionWith` over `group.UserIds`, and `SetAuthorizersAndUsersFromGroupsFromVaultPermissions` has two hand-written `foreach` loops that convert and add the same IDs. All four do one thing: put every member's ID, as a string, into a set. One small helper, `AddGroupMemberIds`, covers them all.

The lookup of the group is odd as well. `groups` is a `Dictionary<Guid, Group>`, yet the folder and entry loops call `FirstOrDefault` with a predicate that compares keys, and the permission key is converted with `ToGuid` inside that predicate. If a qualifying permission names the last of 200 groups enumerated, the present lines do 200 conversions and 200 comparisons to find it. With `TryGetValue` it is one conversion and one keyed lookup.

My plan is a single method, `AddAuthorizersFromEntryPermissions`, that takes one folder or entry and adds whoever it qualifies to the `authorizers` set. It has a boolean, `includeEntryManagers`, which the folder walk passes as true and the entry step passes as false. Both calls name the argument, so the difference between the levels is legible without reading the method body. A folder in the walk and the entry itself are both `Entry` objects with the same `Metadata.Permissions`, so one parameter type serves both.

I considered passing a predicate instead of a boolean, since that would let each level state its own condition. It would need the type of the permission values spelled out in a delegate, and users and groups would each need one. There are only two levels and one point of difference, so a flag is the smaller tool. I also considered treating the entry as the first step of the folder walk, but then the walk would need a special case for its first round, which hides the distinction again.

The walk itself stays as it is: the `do` loop, the check that the next parent exists and the loop limit. Only the body that inspects a folder's permissions is replaced by a call. Rewriting the traversal at the same time would mix a change of structure with questions about missing parents and depth, and nothing in the duplication calls for that.

Take a user U1 who is in `usersInVaultAndSystemPermissions`, has `TemporaryAccessApprover` false and has the entry manager role. When a folder names U1, the present folder condition is false or true, so U1 is added. When only the entry names U1, the present entry condition is just false, so U1 is not added by that step. In the new method the folder case evaluates false or (true and true) and adds U1, and the entry case evaluates false or (false and true) and does not. Both outcomes match.

The group condition is written as a negated guard, so I check it separately. The present folder loop skips a group when the flag is not set and the role differs from the entry manager role. The new guard skips when the flag is not set and it is not the case that `includeEntryManagers` holds and the role matches. With true that reduces to the folder guard, and with false it reduces to the entry guard, which looks only at the flag. The test on `usersInVaultAndSystemPermissions` stays in front of the user condition, as it is in both present loops.

Unknown groups still have to be ignored. Today `FirstOrDefault` yields a default pair for a missing key, its `Value` is null, and the null check skips it. `TryGetValue` returns false in the same situation, and I keep the null check next to it so a null stored under a key is still skipped. One small difference is that with an empty dictionary the predicate never ran, whereas the key is now converted once. The vault-level method already converts its keys unconditionally, so `ToGuid` is probably tolerant of odd input, but that is worth confirming.

In `SetAuthorizersAndUsersFromGroupsFromVaultPermissions` I keep both conditions and only change how the group is fetched and how its members are added. The present code checks `ContainsKey` and then indexes, converting the key twice; a single `TryGetValue` does both. A group with `ViewVault` true and `TemporaryAccessApprover` true still fills both sets, because the two `if` statements remain independent. The parameter names and order stay, since the other calls depend on them.

The naming in `GetTempAccessAuthorizersForEntry` belongs to the same cleanup. The variable `union` starts as the entry's authorizers and is then intersected with each linked entry's authorizers. With {A, B, C} for the entry and {B, C, D} for one linked entry, it ends as {B, C}, while a real union would be {A, B, C, D}. I rename it to `commonAuthorizers`, and the per-entry `connections`, which holds user IDs rather than connections, becomes `linkedAuthorizers`. The deferred evaluation and the final `ToArray` are untouched.

For compatibility, the data source's security class calls `GetTempAccessAuthorizersForEntry` with the entry and its linked connections, and another part of the manager calls `GetAuthorizersFromEntry` with six arguments. Neither signature needs to change, because the new methods are private and sit beneath them. I should check that no other part of this partial class already declares either helper name with the same parameters. It probably does not, as the names are quite specific.

Tests should pin the distinction that this work makes explicit: the same entry manager user named on a parent folder is added through the walk, and named only on the entry is not added by that step. I would run the same pair for a group, plus a group whose ID is not in `groups`, which must add nobody. At vault level, one group that satisfies both conditions should appear in both sets. Finally, the {A, B, C} and {B, C, D} case should give {B, C}, so the renamed variable cannot drift towards what its old name suggested.

@@ -180,19 +180,19 @@
             entries.TryGetValue(connection.ID, out var entry);
 
             var authorizers = GetAuthorizersFromEntry(connection, vaultAndSystem, usersInVaultAndSystem, entry, groups, entries);
-            var union = authorizers.AsEnumerable();
+            var commonAuthorizers = authorizers.AsEnumerable();
 
             foreach (var c in linkedConnections)
             {
                 entries.TryGetValue(c.ID, out var linkedEntry);
-                var connections = GetAuthorizersFromEntry(c, vaultAndSystem, usersInVaultAndSystem, linkedEntry, groups, entries);
+                var linkedAuthorizers = GetAuthorizersFromEntry(c, vaultAndSystem, usersInVaultAndSystem, linkedEntry, groups, entries);
 
                 // Intersect is lazy and yields distinct items; the whole chain is evaluated only
                 // by ToArray below.
-                union = union.Intersect(connections);
-            }
-
-            return union.ToArray();
+                commonAuthorizers = commonAuthorizers.Intersect(linkedAuthorizers);
+            }
+
+            return commonAuthorizers.ToArray();
         }
 
         /// <summary>
@@ -468,38 +468,9 @@
                 var loopLimit = 0; // avoid infinite loop
                 do
                 {
-                    // users
-                    foreach (var userPermissionKeyPair in e.Metadata.Permissions.Users)
-                    {
-                        if (!usersInVaultAndSystemPermissions.Contains(userPermissionKeyPair.Key))
-                        {
-                            continue;
-                        }
-
-                        //check for token access right or entry manager role 
-                        if (userPermissionKeyPair.Value.TemporaryAccessApprover || (userPermissionKeyPair.Value.RoleId == EntryManagersPredefinedRole))
-                        {
-                            authorizers.Add(userPermissionKeyPair.Key);
-                        }
-                    }
-
-                    // groups
-                    foreach (var groupPermissionKeyPair in e.Metadata.Permissions.Groups)
-                    {
-                        if (!groupPermissionKeyPair.Value.TemporaryAccessApprover && groupPermissionKeyPair.Value.RoleId != EntryManagersPredefinedRole)
-                        {
-                            continue;
-                        }
-
-                        // FirstOrDefault on a dictionary yields a default pair when no key
-                        // matches, so Value is null for an unknown group and the null check skips
-                        // it. The scan goes through all groups instead of using a keyed lookup.
-                        var group = groups.FirstOrDefault(g => g.Key == groupPermissionKeyPair.Key.ToGuid()).Value;
-                        if (group != null)
-                        {
-                            authorizers.UnionWith(group.UserIds.Select(usersId => usersId.ToString()));
-                        }
-                    }
+                    // In a folder, the entry manager role counts as well as the approver flag.
+                    AddAuthorizersFromEntryPermissions(e, usersInVaultAndSystemPermissions, groups, authorizers, includeEntryManagers: true);
+
                     // A folder without a parent gives Guid.Empty here, which ends the walk unless
                     // some entry has that ID.
                     if (!entries.ContainsKey(e.Metadata.ParentId.GetValueOrDefault()))
@@ -512,41 +483,9 @@
             }
 
 
-            //The same thing but checking the entry's permissions.
-            foreach (var userPermissionKeyPair in entry.Metadata.Permissions.Users)
-            {
-                // On the entry itself only the approver flag counts. Unlike in folders, the entry
-                // manager role does not make a user or a group an authorizer here.
-                if (!usersInVaultAndSystemPermissions.Contains(userPermissionKeyPair.Key))
-                {
-                    continue;
-                }
-
-                //check for token access rights
-                if (userPermissionKeyPair.Value.TemporaryAccessApprover)
-                {
-                    authorizers.Add(userPermissionKeyPair.Key);
-                }
-            }
-
-            // groups
-            foreach (var groupPermissionKeyPair in entry.Metadata.Permissions.Groups)
-            {
-                //That's the step checking token access right in groups
-                if (!groupPermissionKeyPair.Value.TemporaryAccessApprover)
-                {
-                    continue;
-                }
-
-                // Group members are added without being checked against the vault and system
-                // users.
-                var group = groups.FirstOrDefault(g => g.Key == groupPermissionKeyPair.Key.ToGuid()).Value;
-                //No need to check if groups are in the "TemporaryAccessList", as the Hub didn't make that list defining groups
-                if (group != null)
-                {
-                    authorizers.UnionWith(group.UserIds.Select(usersId => usersId.ToString()));
-                }
-            }
+            // On the entry itself only the approver flag counts. Unlike in folders, the entry
+            // manager role does not make a user or a group an authorizer here.
+            AddAuthorizersFromEntryPermissions(entry, usersInVaultAndSystemPermissions, groups, authorizers, includeEntryManagers: false);
 
             //In "All except the requester user", We should get all the users with token access right and/or that has entry/vault manager right - including users and groups.
             authorizers.UnionWith(vaultAndSystemAuthorizers);
@@ -556,6 +495,50 @@
         }
 
         /// <summary>
+        /// Adds to authorizers the users that the permissions of one folder or entry qualify. The
+        /// approver flag always counts; the entry manager role counts only when
+        /// includeEntryManagers is true. Users must also be in usersInVaultAndSystemPermissions,
+        /// while a qualifying group adds all its members. Keys not found in groups are ignored.
+        /// </summary>
+        private static void AddAuthorizersFromEntryPermissions(Entry entry, HashSet<string> usersInVaultAndSystemPermissions, Dictionary<Guid, Group> groups, HashSet<string> authorizers, bool includeEntryManagers)
+        {
+            foreach (var userPermissionKeyPair in entry.Metadata.Permissions.Users)
+            {
+                if (!usersInVaultAndSystemPermissions.Contains(userPermissionKeyPair.Key))
+                {
+                    continue;
+                }
+
+                if (userPermissionKeyPair.Value.TemporaryAccessApprover || (includeEntryManagers && userPermissionKeyPair.Value.RoleId == EntryManagersPredefinedRole))
+                {
+                    authorizers.Add(userPermissionKeyPair.Key);
+                }
+            }
+
+            foreach (var groupPermissionKeyPair in entry.Metadata.Permissions.Groups)
+            {
+                if (!groupPermissionKeyPair.Value.TemporaryAccessApprover && !(includeEntryManagers && groupPermissionKeyPair.Value.RoleId == EntryManagersPredefinedRole))
+                {
+                    continue;
+                }
+
+                //No need to check if groups are in the "TemporaryAccessList", as the Hub didn't make that list defining groups
+                if (groups.TryGetValue(groupPermissionKeyPair.Key.ToGuid(), out var group) && group != null)
+                {
+                    AddGroupMemberIds(group, authorizers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the ID of every member of the group to userIds.
+        /// </summary>
+        private static void AddGroupMemberIds(Group group, HashSet<string> userIds)
+        {
+            userIds.UnionWith(group.UserIds.Select(userId => userId.ToString()));
+        }
+
+        /// <summary>
         /// For each permission key found in groups, adds every member of that group to
         /// usersWithSystemOrVaultPermisisons when the role grants ViewVault or has a non-empty role
         /// ID. Members are added to authorizers when the role is the vault manager role or is
@@ -566,26 +549,18 @@
         {
             foreach (var userPermissionKeyPair in usersPermissions)
             {
-                if (groups.ContainsKey(userPermissionKeyPair.Key.ToGuid()))
-                {
-                    var group = groups[userPermissionKeyPair.Key.ToGuid()];
-                    var groupUserIds = group.UserIds;
+                if (groups.TryGetValue(userPermissionKeyPair.Key.ToGuid(), out var group))
+                {
                     //Get groups that can see the vault 
                     if (userPermissionKeyPair.Value.ViewVault || userPermissionKeyPair.Value.RoleId != Guid.Empty)
                     {
-                        foreach (var userId in groupUserIds)
-                        {
-                            usersWithSystemOrVaultPermisisons.Add(userId.ToString());
-                        }
+                        AddGroupMemberIds(group, usersWithSystemOrVaultPermisisons);
                     }
 
                     //Get Groups with Vault Manager role as authorizers
                     if (userPermissionKeyPair.Value.RoleId == VaultManagersPredefinedRole || userPermissionKeyPair.Value.TemporaryAccessApprover)
                     {
-                        foreach (var userId in groupUserIds)
-                        {
-                            authorizers.Add(userId.ToString());
-                        }
+                        AddGroupMemberIds(group, authorizers);
                     }
                 }
             }
